A composite entity exposes its completion flag and its directory item separately, and neither alone says where resolving stands. Completion without an item means that nothing was found, yet the flag looks the same as for a success, and an entity that loses its item later still reads as complete. Every consumer has to combine the two and watch both for changes. Let the entity itself report whether it is still pending, resolved or not found, with a change notification only when that answer really changes. The existing properties, their notifications and their order must stay as they are.

The entity carries two pieces of state that change independently: isComplete and directoryItem. The IsComplete setter stores the flag and raises one event, and the DirectoryItem setter stores the item and raises another. Nothing in the class puts the two together, although the question a consumer usually has, whether the entity was found, needs both.

The misleading case is completion without an item. The constructor that takes pivot information leaves the item null and the flag false, and setting IsComplete to true afterwards does not require an item. The resolver does exactly this in one place, where it builds an entity from pivot information and marks it complete in the same expression. A consumer that binds to IsComplete alone then shows a failure as if it were a success.

The second case is an item that goes away. The resolver also assigns null to DirectoryItem, and completion cannot go back from true to false, because the setter throws on that. So once a completed entity loses its item, IsComplete keeps saying true, correctly by its own definition, and the only sign of the loss is a DirectoryItem event whose new value is null.

I want one value with three answers: Pending, Resolved and NotFound. An enum suits this better than a second boolean such as "is found", because false would again mix up "not yet" with "no", which is the confusion I am trying to remove. Three named members also work directly as triggers in a view.

There are four combinations of the two inputs, and the odd one is an item that is present while completion is still false. I treat it as Resolved. The setters can be called in either order, and an item that has been assigned is usable whether or not the flag has followed. Calling that state Pending would hide an item that the consumer can already read. The rule is therefore that an item decides first, and the flag only matters when there is none.

Take an entity built from pivot information. Today it starts with a null item and IsComplete false; after IsComplete is set to true, one event named IsComplete goes out and nothing says that the lookup came up empty. With the new state it starts as Pending, the same assignment raises IsComplete first and then Status, and Status reads NotFound.

Now take the same completed entity and assign an item, then null. Today that gives two DirectoryItem events and IsComplete stays true throughout. With the new state each assignment still raises its DirectoryItem event, followed by a Status event, and the value goes from NotFound to Resolved and back to NotFound. Assigning a second item while the first is in place raises only DirectoryItem, since the answer remains Resolved.

I could compute the value in the getter from the two fields and store nothing. That handles reading, but the setters would still need the previous answer to know whether to notify. DirectoryItem raises its event even when the same item is assigned again, so tying a Status event to every assignment would send out many that mean nothing. Keeping the last value in a field makes the comparison simple and confines it to one helper.

The order inside the setters matters. The status has to be updated before any event goes out, otherwise a handler for IsComplete that reads Status would see the old answer. The Status event should still come after the property that caused it, so that existing listeners get their familiar event first. For this reason the helper only updates the field and returns whether it changed, and each setter raises the events itself.

A handler may also assign the other property while it is being notified. In that case the inner assignment updates the status and announces it, and the outer setter then announces it a second time. The repeated event is harmless because the value read at that moment is already the current one. I prefer that to more bookkeeping for a rare case.

Both constructors need a defined start. The one that takes pivot information begins as Pending, and the one that takes an item begins as Resolved, matching the flag it already sets to true. Neither raises an event, since nobody can have subscribed yet. I write the values out there instead of relying on the enum default, so that reordering the members cannot silently change the starting state.

I considered a fourth answer for an item that was found and later removed, as distinct from one that never existed. It is tempting, but it would make the value depend on history: an entity created after the removal would say one thing and an older one another, for the same directory content. The three answers depend only on the current item and flag, so two entities with the same state always agree.

Existing listeners receive one additional event name. The resolver subscribes to PropertyChanged on its representative entity and copies IsComplete and probably the item from there; a handler that checks the property name ignores the new event, and one that does not would at most copy the same completion value again. That handler still has to be checked. It is also worth checking whether any path completes an entity just before assigning its item, because such an entity passes briefly through NotFound. That is true to the state at that moment, but a view might flicker.

Tests should pin down all four combinations of item and flag, including the item that arrives before completion, and the starting value of each constructor. They should record the sequence of event names for completing without an item, for gaining and losing one, and for replacing one item with another, where no Status event may appear. One more test should read Status from inside an IsComplete handler and expect the new value, since that is the ordering most easily broken later.

@@ -5,6 +5,27 @@
 
 namespace Selroto.Mse.Directory
 {
+  /// <summary>
+  /// Indicates where the resolving of a <see cref="ResolvedCompositeEntity"/> stands.
+  /// </summary>
+  public enum CompositeEntityResolutionStatus
+  {
+    /// <summary>
+    /// Resolving has not completed and there is no directory item yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// There is a directory item that represents the entity.
+    /// </summary>
+    Resolved,
+
+    /// <summary>
+    /// Resolving has completed, but there is no directory item that represents the entity.
+    /// </summary>
+    NotFound
+  }
+
   /// <summary>
   /// Represents a resolved <see cref="CompositeEntityKind.Element"/>, or similar entity, such as a template.
   /// </summary>
@@ -19,6 +40,11 @@
     private bool isComplete;
 
     /// <summary>
+    /// Follows from directoryItem and isComplete. It is stored so that the setters can tell whether it changes.
+    /// </summary>
+    private CompositeEntityResolutionStatus status;
+
+    /// <summary>
     /// Initializes a new <see cref="ResolvedCompositeEntity"/> instance.
     /// </summary>
     /// <param name="pivotInformation">Information structure indicating the pivot kind (from where we can obtain the <see cref="DirectoryItem"/> on a whim).</param>
@@ -26,8 +52,10 @@
     public ResolvedCompositeEntity(CompositeEntityPivotInformation pivotInformation)
     {
       if (pivotInformation == null) { throw new ArgumentNullException("pivotInformation"); }
-      // DirectoryItem stays null and IsComplete stays false until they are set.
+      // DirectoryItem stays null and IsComplete stays false until they are set, so the status
+      // starts as pending.
       this.pivotInformation = pivotInformation;
+      this.status = CompositeEntityResolutionStatus.Pending;
     }
 
     /// <summary>
@@ -41,6 +69,7 @@
       this.directoryItem = directoryItem;
       // The item is already resolved, so the instance is complete from the start.
       this.isComplete = true;
+      this.status = CompositeEntityResolutionStatus.Resolved;
     }
 
     /// <summary>
@@ -61,7 +90,10 @@
         if (isComplete && !value) { throw new InvalidOperationException("ICompletable.IsComplete is not supposed to change from true to false."); }
         if (isComplete == value) { return; }
         isComplete = value;
+        // The status is updated before any event, so that handlers never see an outdated one.
+        bool statusChanged = UpdateStatus();
         OnPropertyChanged(new PropertyChangedEventArgs("IsComplete"));
+        if (statusChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Status")); }
       }
     }
 
@@ -69,6 +101,15 @@
     /// Gets the information structure representing the composite entity by its pivot kind.
     /// </summary>
     public CompositeEntityPivotInformation PivotInformation { get { return pivotInformation; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the entity is still pending, resolved or not found.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsComplete"/> alone does not tell whether a directory item was found. The status
+    /// can also change after completion, when <see cref="DirectoryItem"/> is set or cleared.
+    /// </remarks>
+    public CompositeEntityResolutionStatus Status { get { return status; } }
 
     /// <summary>
     /// Gets/sets the directory item that represents the entity in the directory.
@@ -112,10 +153,41 @@
           }
         }
 
-        // The event is raised even when the same item is assigned again.
+        // The DirectoryItem event is raised even when the same item is assigned again. The Status
+        // event is raised only when the status differs from before.
         directoryItem = value;
+        bool statusChanged = UpdateStatus();
         OnPropertyChanged(new PropertyChangedEventArgs("DirectoryItem"));
-      }
+        if (statusChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Status")); }
+      }
+    }
+
+    /// <summary>
+    /// Brings the status in line with the directory item and the completion flag. Raises no event,
+    /// so that the calling setter can report its own property first.
+    /// </summary>
+    /// <returns>True if the status has changed; otherwise false.</returns>
+    private bool UpdateStatus()
+    {
+      CompositeEntityResolutionStatus newStatus;
+
+      if (directoryItem != null)
+      {
+        // An item counts as soon as it is there, even if completion has not been set yet.
+        newStatus = CompositeEntityResolutionStatus.Resolved;
+      }
+      else if (isComplete)
+      {
+        newStatus = CompositeEntityResolutionStatus.NotFound;
+      }
+      else
+      {
+        newStatus = CompositeEntityResolutionStatus.Pending;
+      }
+
+      if (status == newStatus) { return false; }
+      status = newStatus;
+      return true;
     }
 
     private void OnPropertyChanged(PropertyChangedEventArgs e)
